A report item's active parts reach the client only as a top list and a bottom list. A part whose type is neither of those is dropped silently, so nobody can tell from the result that it exists. Please have the item also hand over its remaining active parts, in their configured order and apart from the other two, so that misfiled or newly introduced kinds of part can be noticed and displayed. The top and bottom lists must stay as they are.

The constructor fills TopParts and BottomParts from reportItem.ReportParts with two nearly identical queries. Each keeps the active rows, compares Type with one constant, sorts by Order and wraps the result in ReportItemPartDTO. Nothing collects what fails both comparisons, and the comment above the queries says as much: such a part shows up in neither list. An active part with an unexpected Type therefore vanishes, and the result gives no hint that anything is missing.

I want a third collection, OtherParts, holding active parts whose Type equals neither TypeTop nor TypeBottom. Folding them into BottomParts would be shorter, but it would change what clients draw there today and hide the fact that the part was never assigned to the bottom. Throwing on an unknown Type would be worse, since one odd row would cost the whole item. A separate list leaves the decision to the client and keeps the two existing lists intact.

A third copy of the same query would invite drift: if one copy later changed its active check or sort, the three lists would stop dividing the same set. So I filter on IsActive and sort by Order once, into a local activeParts, and let each list select by Type from that. LINQ's OrderBy is stable, and filtering by Type afterwards preserves sequence, so parts with equal Order values still come out in the same relative order in TopParts and BottomParts as they do now.

Take an item with three active parts: Order 1 with TypeTop, Order 2 with some third type, Order 3 with TypeBottom. Today TopParts holds the first, BottomParts holds the last, and the middle one is nowhere. With the new lines those two lists are identical and OtherParts holds the part with Order 2. If that middle part is inactive, it is absent from all three, because the active check comes before the split.

A null ReportParts gives null for both lists at present, through the null-conditional call. The local is then null too, and each list uses the same operator, so all three are null together. When the collection is loaded but every part is top or bottom, OtherParts is an empty list. ReportGroupDTO builds its items by passing a single ReportItem to this constructor, and that call keeps working because the signature does not move. Group results do gain the extra member on each item, and where these objects are serialized the output probably gains a field, which a client that rejects unknown fields would notice. It still has to be checked whether ReportItemPartDTO carries the part's type, since a client may want it to decide on placement.

The comment describing the gap becomes false, so it has to give way to one that fits the new split, and the file's opening summary should mention the third list. A test should pin down that each active part lands in exactly one list, that inactive ones land in none, that OtherParts follows Order even when the source is unsorted, and that a null ReportParts leaves all three null. It should also assert the contents of TopParts and BottomParts for a mixed item, since those must not shift.

@@ -2,7 +2,8 @@
  * Flattens one report item, such as a table or chart, for the client. The item's type supplies the
  * display settings, and the constructor builds the header, data set, action and part lists through
  * their own DTO constructors. Headers and parts keep only active rows in Order sequence. Data sets
- * and actions keep the source order and are not filtered here.
+ * and actions keep the source order and are not filtered here. Parts are divided into top, bottom
+ * and other, so every active part reaches the client in exactly one of the three lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         public ICollection<ReportItemPartDTO> BottomParts { get; set; }
 
         /// <summary>
+        /// Active parts whose type is neither top nor bottom, in Order sequence. Empty when every
+        /// active part has one of those two types.
+        /// </summary>
+        public ICollection<ReportItemPartDTO> OtherParts { get; set; }
+
+        /// <summary>
         /// ReportItemType is dereferenced with no null check, so it must be loaded; each child
         /// collection that is null stays null here instead of becoming empty.
         /// </summary>
@@ -42,11 +49,17 @@
                 .ToList();
             DataSets = reportItem.ReportChartDataSets?.Select(a => new ReportChartDataSetDTO(a)).ToList();
             Actions = reportItem.ReportActions?.Select(a => new ReportActionDTO(a)).ToList();
-            // Parts are split by their Type constant, so a part whose Type is neither TypeTop nor
-            // TypeBottom shows up in neither list.
-            TopParts = reportItem.ReportParts?.Where(a => a.IsActive && a.Type == ReportPart.TypeTop).OrderBy(a => a.Order).Select(a => new ReportItemPartDTO(a))
+            // Filtered and sorted once, so the three lists below divide the same set of parts.
+            var activeParts = reportItem.ReportParts?.Where(a => a.IsActive).OrderBy(a => a.Order).ToList();
+            TopParts = activeParts?.Where(a => a.Type == ReportPart.TypeTop)
+                .Select(a => new ReportItemPartDTO(a))
                 .ToList();
-            BottomParts = reportItem.ReportParts?.Where(a => a.IsActive && a.Type == ReportPart.TypeBottom).OrderBy(a => a.Order).Select(a => new ReportItemPartDTO(a))
+            BottomParts = activeParts?.Where(a => a.Type == ReportPart.TypeBottom)
+                .Select(a => new ReportItemPartDTO(a))
+                .ToList();
+            // A part whose Type is neither constant goes here instead of being dropped.
+            OtherParts = activeParts?.Where(a => a.Type != ReportPart.TypeTop && a.Type != ReportPart.TypeBottom)
+                .Select(a => new ReportItemPartDTO(a))
                 .ToList();
         }
     }
